The designer's property grid writes values into a SimpleProperty through its untyped Value, and that path is brittle. A boxed int written to a double property, a numeric text, or an enum name all throw a bare cast exception. Null written to a value-type property fails with no useful message. Limits are also only hints: they are passed to the editor, but any out-of-range value is stored anyway, and a malformed Limits array only fails later when the editor options are read. Values should be converted to the property's type where a standard conversion exists and held within the limits, and bad limits should be rejected when they are assigned.

Today the explicit ICustomProperty.Value setter does two unchecked casts of the incoming object to T: one for the equality test and one when storing. For a SimpleProperty<double> that means only a boxed double is accepted. A boxed int 1 cannot be unboxed as double, so it throws InvalidCastException, even though the intent is obvious. Null written to a value-type property fails the unboxing too, with nothing in the exception saying which property type refused it. The typed Value setter forwards to the same code, so typed callers keep working, but anything that arrives as an object is held to the exact boxed type.

The second gap is Limits. It is a plain auto-property. The only code that reads it is EditorOptions, which turns Limits[0] and Limits[1] into the editor's argument array. Nothing stops a value below the lower bound or above the upper bound from being stored. A Limits array with fewer than two entries is accepted by every constructor and then throws IndexOutOfRangeException from EditorOptions, far from the place where the mistake was made. The constructor comment even says Limits "needs at least two entries", but nothing enforces it.

I want three things from the untyped setter. It should convert the incoming object to T when the framework has a standard conversion. It should clamp the result into Limits. Only then should it compare with the stored value and raise ValueChanged. The typed Value property already routes through that setter, so typed writers get the clamping for free, and the comment on Value needs to say so.

For conversion I am writing a private static helper rather than relying on a TypeConverter or the editor. The rules are short. A value that already is a T passes through untouched, so every caller that writes correctly typed values today sees exactly the same behaviour unless clamping moves the value. Null becomes default(T) when T is a reference type or a Nullable<>. When T is a non-nullable value type, null throws InvalidCastException with a message naming the type. For enum targets, strings go through Enum.Parse with ignoreCase set, and integral values go through Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, provided both sides are IConvertible. The invariant culture matters because the grid may hand over text, and "1.5" must not change meaning with the machine's locale. That needs System.Globalization in the usings.

Failures stay InvalidCastException, which is what the setter throws today for a wrong type. FormatException, OverflowException and ArgumentException from Enum.Parse, Enum.ToObject or Convert.ChangeType are wrapped into InvalidCastException with the original as the inner exception. An InvalidCastException from Convert.ChangeType itself passes through. Anything with no conversion path reaches a final InvalidCastException that names both types. A caller catching the cast failure keeps working; only the message and the cases that succeed change.

For clamping, a private CoerceToLimits uses Comparer<T>.Default against Limits[0] and Limits[1]. Below the lower bound it returns the lower bound, and above the upper bound it returns the upper bound. With no Limits, or with a null value, it returns the value unchanged. That way null strings are not pulled up to a lower bound merely because Comparer orders null first. Clamping applies whenever Limits is set, even if Options is also set and wins in EditorOptions. Limits describe the valid range of the value, not just what the editor shows.

Limits becomes a property with a backing field and a checking setter. A non-null array with fewer than two entries throws ArgumentException, and so does a lower bound that compares greater than the upper bound. This guarantees that both indexes read by EditorOptions exist, and I will note that in its inline comment. After the new array is stored, the setter clamps the current value. If that moves it, the setter assigns the clamped value through the untyped setter, so subscribers get ValueChanged just as for any other change. Assigning null just clears the bounds and leaves the value alone.

The constructors that take limits already assign through the Limits property, before the value field, so the validation applies to them automatically. A bad array now throws at construction instead of later, and the comment on the first constructor has to say so. They still write the value field directly, but through CoerceToLimits, so a property is never born out of range. No handler can be attached while the constructor is running, so construction still raises nothing. The re-clamp inside the Limits setter does run during construction, against default(T). That is harmless: the clamped default is overwritten by the clamped val on the next line. The constructors that take Options or no limits need no change, because with Limits null the clamp is a no-op.

Take a SimpleProperty<double> holding 1.0 with Limits {0.5, 2.0}. Today, writing a boxed 1.0 changes nothing, and writing a boxed int 3 throws InvalidCastException. With the new lines, the boxed 1.0 still changes nothing. The int 3 converts to 3.0, clamps to 2.0, is stored, and raises ValueChanged once. Writing the string "0.1" converts under the invariant culture to 0.1 and clamps to 0.5. Writing 0.5 again afterwards raises nothing, because the equality check now compares the stored value with the clamped result.

For an enum property with no limits, writing a member's name in any casing now selects that member instead of throwing. Writing its integer value does the same. Enum.ToObject accepts integers that name no member, as the framework does elsewhere; I am not adding a defined-value check, because flag enums rely on combined values. For an int property, writing a boxed 1.5 converts by Convert's rules, which round half to even, so it stores 2. I consider that acceptable for a grid, and it is clearly better than a cast failure.

A few edge cases need care. Double NaN compares below every number under Comparer<double>.Default, so a NaN written to a limited double property clamps to the lower bound rather than being stored. A T with no IComparable cannot have limits at all now, because the setter's comparison throws ArgumentException. Previously such limits were accepted only to be echoed to the editor. The property types in use elsewhere in the program, such as bool and the deep learning mode enum, are comparable, so this should be safe, though it still has to be checked across the subtasks. The array reference is still stored as given, so elements changed in place later are used for clamping but are not validated again.

Nullable<T> properties work throughout. The helper converts to the underlying type and unboxes into the nullable. Comparer<T?> handles the bounds, and a null value bypasses clamping.

Tests should cover the following. A boxed int written to a double property is stored as a double. Out-of-range writes clamp and raise ValueChanged exactly once, and in-range equal writes raise nothing. Enum names and integers are accepted. Null on a non-nullable value type throws InvalidCastException, and an unparsable string does too, with an inner FormatException. Limits with one entry, or with reversed bounds, throw ArgumentException from both the constructor and the setter. Assigning narrower limits to an existing property clamps its value and notifies. A constructor given an out-of-range initial value exposes the clamped value. The existing check that the Mode property reports ReadOnly must keep passing untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cognex.Designer.Core;
 using Cognex.Designer.DeepLearning.Properties;
 
@@ -31,6 +32,10 @@
         /// the path the typed Value setter takes.
         /// </summary>
         private T _value;
+        /// <summary>
+        /// Backs Limits; only the Limits setter writes it, after checking the bounds.
+        /// </summary>
+        private T[] _limits;
 
         /// <summary>
         /// Every member keeps its default: strings are null, Order is 0, ReadOnly is false, Value
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// Limits, when given, needs at least two entries. EditorOptions reads index 0 as the lower
-        /// bound and index 1 as the upper bound.
+        /// Limits, when given, needs at least two entries with the lower bound not greater than the
+        /// upper bound; otherwise ArgumentException is thrown. EditorOptions and the value clamp read
+        /// index 0 as the lower bound and index 1 as the upper bound, and val is clamped into them.
         /// </summary>
         public SimpleProperty(object owner, string category, string name, string displayName, string description, string editorType, int order, T[] limits, T val)
         {
@@ -56,8 +62,9 @@
             // The array reference is kept as given, so changing its elements later changes what
             // EditorOptions returns.
             Limits = limits;
-            // The field is assigned directly, which skips the equality check and ValueChanged.
-            this._value = val;
+            // The field is assigned directly after clamping, which skips the equality check and
+            // ValueChanged.
+            this._value = CoerceToLimits(val);
         }
 
         /// <summary>
@@ -71,7 +78,7 @@
             this._displayName = displayName;
             this.Description = description;
             Limits = limits;
-            this._value = val;
+            this._value = CoerceToLimits(val);
             this.EditorType = editorType;
         }
 
@@ -86,7 +93,7 @@
             this._displayName = displayName;
             this.Description = description;
             Limits = limits;
-            this._value = val;
+            this._value = CoerceToLimits(val);
             this.EditorType = editorType;
             this._readOnly = readOnly;
         }
@@ -245,17 +252,36 @@
         }
 
         /// <summary>
-        /// Only the first two elements are read, by EditorOptions; further entries are ignored.
+        /// Lower bound at index 0 and upper bound at index 1; further entries are ignored. The
+        /// bounds are checked when the array is assigned, and the stored value is clamped into
+        /// them, raising ValueChanged if clamping moves it.
         /// </summary>
         public T[] Limits
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Typed reads and writes go through the interface Value, so they share its equality check
-        /// and its ValueChanged notification.
+            get { return this._limits; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length < 2)
+                        throw new ArgumentException("Limits must contain a lower bound and an upper bound.", nameof(value));
+                    if (Comparer<T>.Default.Compare(value[0], value[1]) > 0)
+                        throw new ArgumentException("The lower limit must not be greater than the upper limit.", nameof(value));
+                }
+                this._limits = value;
+                // Only this assignment is checked; the elements are read again on every clamp, so
+                // changing them in place later is not validated.
+                T clamped = CoerceToLimits(this._value);
+                if (!EqualityComparer<T>.Default.Equals(this._value, clamped))
+                {
+                    ((ICustomProperty)this).Value = clamped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed reads and writes go through the interface Value, so they share its clamping, its
+        /// equality check and its ValueChanged notification.
         /// </summary>
         public T Value { get => (T)((ICustomProperty)this).Value; set => ((ICustomProperty)this).Value = value; }
 
@@ -326,7 +352,7 @@
                 if (Options != null) return Options;
                 // Each bound is boxed from T into object. With a double property and Limits {0.5,
                 // 2.0}, the editor receives {0.5, 2.0, 1, "PropertyChanged"}, where the 1 is an
-                // int whatever T is.
+                // int whatever T is. The Limits setter has already ensured both indexes exist.
                 if (Limits != null) return new object[] { Limits[0], Limits[1], 1, "PropertyChanged" };
                 return null;
             }
@@ -417,23 +443,26 @@
         }
 
         /// <summary>
-        /// The incoming value must be a T, or the cast throws. EqualityComparer&lt;T&gt;.Default
-        /// decides equality, so writing an equal value raises no ValueChanged.
+        /// The incoming value is converted to T where a standard conversion exists and then
+        /// clamped into Limits. EqualityComparer&lt;T&gt;.Default decides equality against the
+        /// clamped result, so writing an equal value raises no ValueChanged.
         /// </summary>
         object ICustomProperty.Value
         {
             get { return this._value; }
             set
             {
-                // For a SimpleProperty<double> holding 1.0, writing a boxed 1.0 changes nothing
-                // and raises nothing, while writing a boxed int 1 throws InvalidCastException,
-                // because a boxed int cannot be unboxed as double. When T is a value type, null
-                // also cannot be unboxed and the cast throws.
-                if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(this._value, (T)value))
+                // The incoming object is first converted to T and then clamped into Limits. For a
+                // SimpleProperty<double> holding 1.0, writing a boxed 1.0 changes nothing and
+                // raises nothing, and writing a boxed int 1 is converted to 1.0 and also changes
+                // nothing. Values with no conversion to T, and null when T is a non-nullable value
+                // type, throw InvalidCastException.
+                T incoming = CoerceToLimits(ConvertIncoming(value));
+                if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(this._value, incoming))
                 {
                     // The value is stored before handlers run, so a handler reading Value sees the
                     // new value.
-                    this._value = (T)value;
+                    this._value = incoming;
                     if (this._valueChanged != null)
                     {
                         // Handlers get only the sender and EventArgs.Empty, so they read Value
@@ -445,6 +474,68 @@
         }
 
         /// <summary>
+        /// Turns a value written through ICustomProperty.Value into a T. A T passes through
+        /// unchanged; null becomes default(T) when T is a reference or nullable type; enums accept
+        /// their names, ignoring case, or integral values; other IConvertible values go through
+        /// Convert.ChangeType with the invariant culture. Anything else throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T ConvertIncoming(object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (value == null)
+            {
+                if (!target.IsValueType || underlying != null)
+                    return default(T);
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "A null value cannot be assigned to a property of type {0}.", target.Name));
+            }
+
+            Type conversionType = underlying ?? target;
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                        return (T)Enum.Parse(conversionType, text, true);
+                    return (T)Enum.ToObject(conversionType, value);
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+                    return (T)Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of type {1} cannot be converted to {2}.", value, value.GetType().Name, target.Name), ex);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "A value of type {0} cannot be converted to {1}.", value.GetType().Name, target.Name));
+        }
+
+        /// <summary>
+        /// Clamps a value into Limits using Comparer&lt;T&gt;.Default. Without Limits, or for a
+        /// null value, the value is returned as it is.
+        /// </summary>
+        private T CoerceToLimits(T value)
+        {
+            T[] limits = this._limits;
+            if (limits == null || value == null)
+                return value;
+            IComparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, limits[0]) < 0)
+                return limits[0];
+            if (comparer.Compare(value, limits[1]) > 0)
+                return limits[1];
+            return value;
+        }
+
+        /// <summary>
         /// Backing delegate for ReadOnlyChanged, invoked from the ReadOnly setter.
         /// </summary>
         private event EventHandler _readOnlyChanged;
